Relationships are drawn only when a used type name equals a generated element's name exactly. A class holding a `List<Order>`, an `Order[]` or a nullable enum therefore shows no link to the contained type, and a class deriving from `Repository<Order>` shows no link to `Repository`. Diagrams miss the most common one-to-many links.

Field, property and parameter types should also relate the class to every type written inside them, under the same composition, aggregation and dependency rules as plain types, even where that turns a composition into an aggregation. A generic base should link to the base type itself.

The generator records what a class uses as strings and only later turns those strings into relations. For an attribute it records the name of the resolved type, and for a parameter it records the type text as the parser delivered it. At the end, BuildRelationships looks for the first generated element whose Name equals the recorded ToName, and skips the definition when there is none. That comparison is strict equality, so the spelling of the type at the point of use decides whether a link appears at all.

Strict equality works for a field of type Order and fails for nearly every way of holding several of them. Take a class with a private field of type List<Order>, where Order is also in the parsed source. Assuming the resolved type keeps its written name, which it probably does, the only name recorded is "List<Order>" with the flag false. That becomes a composition toward "List<Order>", no element carries that name, and the definition is dropped. The attribute is still there, but the diagram shows no line to Order.

The cause is in the recording, not in the matching rules. By the time a definition is built there is one target name per definition, so a type such as Dictionary<Customer, Order> cannot produce two links however clever the lookup is. The names have to be taken apart while the usage is being recorded. I therefore expand each type name at the two places where usage is noted, in AddAttributeField and in the parameter loop, and leave the helpers that record a single name as they are.

The expansion returns the full written name first and then each distinct piece left after splitting on angle brackets, square brackets, commas, question marks and spaces. For "List<Order>" that gives "List<Order>", "List" and "Order". Each is recorded with the flag false because the field is private, so three compositions are pending. Only "Order" matches a parsed element here, and the result is one composition from the class to Order. If the source also declares its own List class, that one gets a link as well, which is right, since the class does hold one.

I keep the full name in the list for compatibility. If the parser ever names an element with its type arguments included, an exact use of that name links today and has to go on linking. For a plain type such as Order the split yields the same text again, the duplicate is left out, and the recorded list is the single name it is now. Code that uses only simple names therefore produces the same definitions as before.

Feeding the pieces through the existing flags has one consequence worth stating. Suppose a class has a private field of type Order and a public property of type Order[]. At present "Order" is recorded as false and "Order[]" as true, so Order comes out as a composition. With the expansion, the public array also marks "Order" true, and because Order is a field type too, it becomes an aggregation. I think that is the correct reading: the class exposes its orders to the outside, exactly as it would with a public property of type Order, and that already gives an aggregation.

The same holds for parameters. A method taking List<Order> marks Order as outside changeable, so on its own it yields a dependency, and together with a private Order field it yields an aggregation. An alternative is to give contained types a weaker rule of their own, for instance always a dependency. I decide against it, because a private list of orders is the textbook case of composition, and a second set of rules would make the result depend on whether the field holds one order or many.

Base types need a different treatment. Each base is stored as a generalization under its name as written, so if the parser passes on "Repository<Order>", the lookup finds nothing although Repository itself was parsed. Expanding that text the way fields are expanded would be wrong here: it would make the class inherit from Order. Only the part in front of the type arguments names the base, so I try the exact name first and then, for generalizations alone, that outermost name.

Doing this in BuildRelationships and not when the class starts has a practical reason. The elements are complete only once the walk has ended, so only then can I know that the exact name has no match and the fallback is needed. It also means ToName keeps the text as written. Once the element is found, the existing switch still reads the interface stereotype from it, so a class implementing IRepository<Order> gets a realization, as it would with a non-generic interface.

The fallback has one trap. In C# it is common to declare a Result that derives from Result<object>. If the parser gives both classes the name "Result", a bare lookup of the outermost name could return the deriving class itself and draw it inheriting from itself. I exclude the relationship's own FromElement from the fallback search, so the other Result is found, or nothing is. The exact-name lookup keeps its present behaviour, without that exclusion.

A nested base such as Outer<int>.Inner is also deliberately left alone. Cutting at the first angle bracket would claim the class inherits from Outer, which is false. When the text contains a closing bracket followed by a dot, the outermost name is the whole text, and the definition is skipped as it is today. A missing line is better than a wrong one. For fields the split of the same text does record "Outer", and that is fair, because a use of the nested type does refer to it.

Some pieces will never match anything: "int", "string", or the word "extends" from a Java wildcard. They cost one lookup each and are then dropped by the existing skip, so I see no need for a list of known names. A class holding a list of its own kind, such as a Node with a List<Node>, gets a relation to itself, just as a plain Node field gives it one. The relations may also come out in a different order, since Order can now be first recorded through a list that precedes the plain field.

Qualified names stay out of scope: Shop.Order inside a list is recorded as "Shop.Order" and matches only an element of that name. Operation return types are a separate question too. They are not part of the rule that maps names to relationship kinds, and adding them would change diagrams for plain types as well. The comments on base types, on parameters and on the mapping rule describe the old one-name-per-type view, so they need to follow the new behaviour.

A test should feed a class with a private List<Order> plus an Order class and expect exactly one composition between them. It should also cover a Dictionary<Customer, Order> giving two links, a parameter of type Order[] giving a dependency, and the private Order with a public Order[] giving an aggregation. For bases I want Repository<Order> linking to Repository and not to Order, a generic interface giving a realization, and the Result pair never producing a self-generalization. A class with only plain field types should keep the relations it has now.

@@ -5,10 +5,11 @@
  * nested types, and a stack of block kinds that tells which closing brace ends a class. Member
  * units are handed to ResolveClassContent or ResolveEnumContent, which add members and rebuild
  * each type's body text with placeholders such as "<#Attribute:uid>" where members were lifted
- * out. When a class closes, the type names its members use become pending relationship
- * definitions, which BuildRelationships matches by name against the generated elements once the
- * walk ends; the static CreateConcreteItem separately turns a model element into a diagram item
- * and wires a relation's ends.
+ * out. When a class closes, the type names its members use, including those written inside
+ * generic arguments and array types, become pending relationship definitions.
+ * BuildRelationships matches them by name against the generated elements once the walk ends and
+ * falls back to the plain name of a generic base type; the static CreateConcreteItem separately
+ * turns a model element into a diagram item and wires a relation's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         /// </summary>
         private Stack<CodeUnitType> nesting = new Stack<CodeUnitType>();
 
+        /// <summary>
+        /// Characters that separate the single type names within a written type, such as the
+        /// brackets and the comma in "Dictionary&lt;Customer, Order[]&gt;" or the question mark of
+        /// a nullable type.
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { '<', '>', '[', ']', ',', '?', ' ' };
+
         public ObjectStructureGenerator(Project project, ParsedResult parsedResult)
         {
             this.project = project;
@@ -135,8 +143,8 @@
                         List<string> bases = unit.Values["Base"];
 
                         // Each base name becomes a generalization by name only; it turns into a
-                        // diagram relation only if a type of that name is among the generated
-                        // elements.
+                        // diagram relation only if a type of that name, or of the name in front of
+                        // its type arguments, is among the generated elements.
                         foreach (string baseClass in bases)
                         {
                             relationships.Add(new RelationshipDefinition { Type = RelationshipType.Generalization, FromElement = currentClassContext.ClassElement, FromName = currentClassContext.ClassElement.Name, ToName = baseClass });
@@ -291,8 +299,8 @@
                     List<string> paramTypes = unit.Values.ContainsKey("ParamType") ? unit.Values["ParamType"] : new List<string>();
 
                     // Names and types are paired by index only when the counts match; each
-                    // parameter type is marked as outside changeable, which later yields a
-                    // dependency or aggregation.
+                    // parameter type, and each type written inside it, is marked as outside
+                    // changeable, which later yields a dependency or aggregation.
                     if (paramNames.Count == paramTypes.Count)
                     {
                         for (int i = 0; i < paramNames.Count; i++)
@@ -300,7 +308,10 @@
                             string type = paramTypes[i];
                             var param = new OperationParameter(paramNames[i]);
                             param.Type = project.TypeManager.GetTypeByName(type, true);
-                            this.IsOutsideChangeable(currentClassContext, type);
+                            foreach (string usedName in GetReferencedTypeNames(type))
+                            {
+                                this.IsOutsideChangeable(currentClassContext, usedName);
+                            }
                             operation.Parameters.Add(param);
                         }
                     }
@@ -368,6 +379,15 @@
                 // the parsed elements, such as framework types, leave ToElement null and the
                 // definition is skipped.
                 if (relationship.ToElement == null) relationship.ToElement = result.FirstOrDefault(x => x.Name == relationship.ToName);
+
+                // A base written with type arguments, such as "Repository<Order>", is looked up
+                // again as "Repository". The class itself is left out, because a class may derive
+                // from a generic class of the same name.
+                if (relationship.ToElement == null && relationship.Type == RelationshipType.Generalization)
+                {
+                    string baseName = GetOutermostTypeName(relationship.ToName);
+                    relationship.ToElement = result.FirstOrDefault(x => x.Name == baseName && x != relationship.FromElement);
+                }
                 if (relationship.ToElement == null) continue;
 
                 if (relationship.FromElement == null) relationship.FromElement = result.FirstOrDefault(x => x.Name == relationship.ToName);
@@ -437,7 +457,10 @@
         /// <summary>
         /// Maps each type name a class uses to a relationship kind. Example: a type seen only in
         /// private fields gives Composition, a type in a non-private field or property gives
-        /// Aggregation, and a type seen only as a parameter type gives Dependency.
+        /// Aggregation, and a type seen only as a parameter type gives Dependency. A type written
+        /// inside another one counts as used in the same place, so a private "List&lt;Order&gt;"
+        /// gives Composition for Order as well; names without a generated element are dropped
+        /// later by BuildRelationships.
         /// </summary>
         private void AddRelationships(ClassParserContext context)
         {
@@ -482,17 +505,22 @@
             // still added.
             if (type != null)
             {
-                this.IsInternallyDefined(currentClassContext, type.Name);
-                if (attributeField.Visibility == VisibilityTypes.Private)
-                {
-                    // Private attributes mark the type false, but IsNotOutsideChangeable never
-                    // overwrites an existing true, so a type used publicly anywhere in the class
-                    // stays outside changeable.
-                    this.IsNotOutsideChangeable(currentClassContext, attributeField.Type.Name);
-                }
-                else
-                {
-                    this.IsOutsideChangeable(currentClassContext, attributeField.Type.Name);
+                // Collections and arrays count as a use of the types they contain, so every name
+                // within the type is recorded under the visibility of the attribute.
+                foreach (string usedName in GetReferencedTypeNames(type.Name))
+                {
+                    this.IsInternallyDefined(currentClassContext, usedName);
+                    if (attributeField.Visibility == VisibilityTypes.Private)
+                    {
+                        // Private attributes mark the type false, but IsNotOutsideChangeable never
+                        // overwrites an existing true, so a type used publicly anywhere in the
+                        // class stays outside changeable.
+                        this.IsNotOutsideChangeable(currentClassContext, usedName);
+                    }
+                    else
+                    {
+                        this.IsOutsideChangeable(currentClassContext, usedName);
+                    }
                 }
             }
 
@@ -529,6 +557,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names a written type refers to: the full text first, then every distinct
+        /// single name within it. Example: "List&lt;Order&gt;" gives "List&lt;Order&gt;", "List"
+        /// and "Order", while a plain "Order" gives only itself.
+        /// </summary>
+        private static List<string> GetReferencedTypeNames(string typeName)
+        {
+            // The full text stays in the list so that an element named exactly like the written
+            // type is still matched.
+            var names = new List<string> { typeName };
+            foreach (string part in typeName.Split(TypeNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(part))
+                {
+                    names.Add(part);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name in front of the type arguments, "Repository" for
+        /// "Repository&lt;Order&gt;". A name without arguments is returned unchanged.
+        /// </summary>
+        private static string GetOutermostTypeName(string typeName)
+        {
+            int argumentStart = typeName.IndexOf('<');
+
+            // In "Outer<int>.Inner" the text before the arguments names the enclosing type and not
+            // the type itself, so such names are not shortened.
+            if (argumentStart <= 0 || typeName.IndexOf(">.", StringComparison.Ordinal) >= 0)
+            {
+                return typeName;
+            }
+            return typeName.Substring(0, argumentStart).Trim();
+        }
+
         private void IsNotOutsideChangeable(ClassParserContext context, string name)
         {
             if (!context.OutsideChangeableElements.ContainsKey(name))
